When several missions are completed close together, the in-game notification falls behind. Each mission gets its own full slide in, long pause and slide out, so the third of three simultaneous completions appears about nine seconds late, when the player has moved on.

Show missions that are waiting in one appearance of the panel, one after another in completion order, with a shorter pause on each while others wait. The change from one mission to the next must be noticeable, with the notification sound for each. A mission completed alone must look and last as it does now.

The display routine handles exactly one mission. It plays the notification sound, fills in the title and description, slides the panel in over 0.5 s, waits 3.5 s and slides it out over 0.5 s. Update starts that routine only when the fiber has terminated and the queue holds something, so every mission costs 4.5 s, whatever else is waiting behind it.

For a single completion that is a good length. For a burst it is not. With three missions completed in the same moment, the first starts at 0 s, the second at about 4.5 s and the third at about 9 s, and the panel is finally gone at about 13.5 s. By then the player can no longer connect the third announcement with what earned it. About 2 s of that time goes on sliding the same panel away and bringing it straight back.

The cause is that the routine never looks at the queue. It receives one mission and waits a fixed 3.5 s in one piece, so it cannot tell that something is waiting, nor react to a mission that completes while the panel is already up. Both points need to change: the routine has to be able to continue with the next mission, and the pause has to be interruptible.

The simplest alternative is to pick a shorter pause in Update when the queue is not empty. That trims the delay but keeps the repeated slides, and it misses a completion that arrives just after the routine has started. Another option is to put several missions on the panel at once, but there is one title label and one description label, so that means a different layout. Keeping the panel open and replacing its text fits what is already there.

Update keeps taking the first mission out of the queue and passing it to the routine. I considered letting the routine take every mission itself, but it would then have to assume that the queue is still filled when its body first runs, and I would have to check exactly when the fiber runs it. Handing over the first mission avoids the question. Later missions are taken only directly after a look at the count, with no yield in between that could invalidate it; nothing but this one routine takes from the queue during that time.

The pause becomes a minimum of 1.5 s followed by steps of 0.25 s, up to the present total of 3.5 s. The steps stop as soon as the queue has something in it. I build this from Fiber.Wait, which the routine already uses, rather than relying on how the fiber treats other yielded values. The values 1.5, 0.25 and 3.5 are all exact as floats, so summing eight steps lands precisely on 3.5 and the loop does not run one step too many.

Replacing text on a motionless panel is easy to overlook, particularly when two titles resemble each other. So the panel dips part of the way towards the hidden position, changes its text at the lowest point together with the sound, and comes back. The dip covers 35 percent of the distance and takes 0.15 s each way. I work out the dip position at the moment of the change, because the slides also read the two anchor positions when they start, and an anchor that moves during the pause should not leave the panel heading for an old place.

For three simultaneous completions the new timeline is as follows. The first mission slides in until 0.5 s and holds until 2.0 s. The second text appears at 2.15 s, the panel is back up at 2.3 s and holds until 3.8 s. The third text appears at 3.95 s instead of about 9 s, the panel is up again at 4.1 s, holds the full 3.5 s because nothing waits behind it, and has slid out at 8.1 s instead of 13.5 s.

A late arrival shows the value of the steps. Suppose one mission starts at 0 s and another completes at 3.1 s. Today the second begins at about 4.5 s. With the steps, the routine looks at the queue at 3.0 s and finds nothing, looks again at 3.25 s and finds the mission, and the new text appears at 3.4 s. If the second completes at 4.2 s instead, the panel is already on its way out; the slide finishes, and Update starts a fresh display at about 4.5 s, just as it does now.

One mission alone still gives 0.5 s, 3.5 s and 0.5 s, with the same sound and texts. The pause now consists of several waits, and each one probably ends on the first frame after its time is up, so the total may run over by a few frames. Fewer steps would reduce that but make the reaction slower, and a quarter of a second seems a fair balance. Nobody will notice a few frames on a pause of that length.

The exit callback remains the first thing the routine yields, so the panel still returns to the hidden position when the routine exits, including when it is stopped during a dip. Missions that have not been taken yet stay in the queue at that point, as they do at present, and only the one on screen is cut short. The sound and the two labels are set in one small helper, since both the first mission and every later one need them in the same way. The file header and the note in Update also have to say that a running display takes missions from the queue.

A test should pin down four things: one completion slides in and out once and holds for the full time; three at once appear in completion order with one slide in, two dips and one slide out; a completion during the last quarter second of the pause leads to a dip rather than a slide out; and a completion during the slide out gets its own display. The sound should play once per mission in each case. How readable 1.5 s is with the longest descriptions still needs a look on a device, and the named values make that easy to adjust.

@@ -2,8 +2,10 @@
  * Announces each mission completed during a run by sliding a panel in and back out. GameStarted
  * snapshots the character's active missions and subscribes to their progress events. The handler
  * queues each mission that becomes complete. Update advances the fiber and, whenever it is idle,
- * dequeues the next mission and starts its display, so completions appear one at a time in the
- * order they happened. GameEnded stops the fiber and unsubscribes the missions that are still
+ * dequeues the next mission and starts the display. A running display takes further missions from
+ * the queue itself and keeps the panel open for them, so completions appear one at a time in the
+ * order they happened, and missions that are waiting share one slide in and one slide out.
+ * GameEnded stops the fiber and unsubscribes the missions that are still
  * listed. Update does nothing until GameStarted has created the queue.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
     private List<Mission> activeMissions;
     private Game game;
     private Queue<Mission> completedMissions;
+
+    // Seconds the panel takes to slide in, and again to slide out.
+    private const float SlideDuration = .5f;
+    // Seconds a mission stays up when no other mission is waiting.
+    private const float FullHold = 3.5f;
+    // Seconds a mission stays up at least, even when others are waiting.
+    private const float MinimumHold = 1.5f;
+    // Seconds between two looks at the queue once the minimum has passed.
+    private const float HoldCheckInterval = .25f;
+    // The panel dips this fraction of the way to the hidden position to change its text.
+    private const float DipAmount = .35f;
+    // Seconds the dip takes in each direction.
+    private const float DipDuration = .15f;
 	
     private void Start()
     {
@@ -70,6 +85,14 @@
         }
     }
 
+    private void AnnounceMission(Mission mission)
+    {
+        this.game.Director.Sounds.notification.Play();
+
+        this.title.text = mission.Definition.FormattedTitle;
+        this.description.text = mission.Definition.FormattedDescription;
+    }
+
     private void Update()
     {
         if (this.completedMissions == null)
@@ -84,13 +107,14 @@
 
         if (this.logic.IsTerminated && this.completedMissions.Count > 0)
         {
-            // A new display starts only after the previous one has ended, so queued missions play
-            // in FIFO order.
-            this.logic.Start(this.ShowMissionComplete(this.completedMissions.Dequeue()));
+            // A new display starts only after the previous one has ended, and a running display
+            // takes later missions from the front of the same queue, so they play in FIFO order.
+            this.logic.Start(this.ShowCompletedMissions(this.completedMissions.Dequeue()));
         }
     }
 
-    private IEnumerator ShowMissionComplete(Mission mission)
+    // Shows the given mission, then every mission that is queued before the panel slides out.
+    private IEnumerator ShowCompletedMissions(Mission firstMission)
     {
         // Registers an exit callback with the fiber that puts the panel back at the hidden
         // position when this routine exits.
@@ -99,14 +123,37 @@
                 this.pivot.transform.position = this.hiddenPosition.position;
             });
 
-        this.game.Director.Sounds.notification.Play();
+        var ease = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
-        this.title.text = mission.Definition.FormattedTitle;
-        this.description.text = mission.Definition.FormattedDescription;
-	
-        yield return FiberAnimations.MoveTransform(pivot, hiddenPosition.position, shownPosition.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), .5f);
-        // The full display lasts 0.5 s in, 3.5 s shown and 0.5 s out, 4.5 s in all.
-        yield return new Fiber.Wait(3.5f);
-        yield return FiberAnimations.MoveTransform(pivot, shownPosition.position, hiddenPosition.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), .5f);
+        // A mission on its own lasts 0.5 s in, 3.5 s shown and 0.5 s out, 4.5 s in all.
+        this.AnnounceMission(firstMission);
+        yield return FiberAnimations.MoveTransform(pivot, hiddenPosition.position, shownPosition.position, ease, SlideDuration);
+
+        while (true)
+        {
+            yield return new Fiber.Wait(MinimumHold);
+
+            // The rest of the hold is split up, so a mission completed meanwhile cuts it short.
+            var held = MinimumHold;
+            while (held < FullHold && this.completedMissions.Count == 0)
+            {
+                yield return new Fiber.Wait(HoldCheckInterval);
+                held += HoldCheckInterval;
+            }
+
+            if (this.completedMissions.Count == 0)
+            {
+                break;
+            }
+
+            // The text changes at the lowest point of the dip, which makes the change noticeable.
+            var nextMission = this.completedMissions.Dequeue();
+            var dipPosition = Vector3.Lerp(shownPosition.position, hiddenPosition.position, DipAmount);
+            yield return FiberAnimations.MoveTransform(pivot, shownPosition.position, dipPosition, ease, DipDuration);
+            this.AnnounceMission(nextMission);
+            yield return FiberAnimations.MoveTransform(pivot, dipPosition, shownPosition.position, ease, DipDuration);
+        }
+
+        yield return FiberAnimations.MoveTransform(pivot, shownPosition.position, hiddenPosition.position, ease, SlideDuration);
     }
 }
